The tests that write to the databases leave their rows there for good: a self exam with its answers and scores, drawn exam questions, a log entry, an operation and a notification. Later tests then no longer start from the seeded data, and the Vita test cannot pass twice on a kept database. Each writing test should leave nothing behind, and a check should prove it.

The single exam test should become separate cases for drawing, scoring, score logging and question generation, with more answer combinations. Also cover that the workbook follows a changed exam score, and that read or foreign notifications are not counted. No existing check may be lost.

The file's own header admits the weakness: the exam test and the Vita test insert rows, and those rows stay in the shared database after the tests finish. Every other test in the class compares results with the seeded data, so its expectations hold only as long as nothing has drifted from that seed. I want the writing tests to stop causing drift, and then to use that freedom to check more.

The Vita test shows the problem most concretely. It inserts one activity log row for user 3 and asserts that the session query returns a single row. If the database is kept and the test runs again, there are two such rows and the single-row assertion fails. The unread count behaves the same way, giving 4 where 1 is expected, since two notifications would each join two rows of operation 7. It may not even get that far, because operation 7 is inserted with a fixed id, and a second insert probably collides with a key.

The exam test has a similar effect on the main database. It creates an exam for entity 1, stores answers, writes a score and a log entry, and then generates questions for exam 2. Whether any reading test currently trips over these rows depends on the procedures and on test order. I do not want the suite's correctness to rest on that.

One way out is to delete the inserted rows at the end of each test. That needs a list of every table the procedures write to, in an order that satisfies foreign keys, and it does not run when an assertion fails midway unless each test wraps it in a finally. A transaction that is never committed has neither drawback, since the server undoes everything, including writes made inside a procedure that I would not think to list.

There are two ways to have that transaction. An explicit one started on the connection must be passed to every Dapper call, and a forgotten argument is a runtime error. An ambient TransactionScope is joined by the connection when it opens, so the calls themselves stay as they are. I choose the scope and put its construction in one small method, Undone, because three details are easy to get wrong if repeated.

The first detail is the isolation level. TransactionScope defaults to serializable, which takes wider locks than these tests need, so I ask for read committed. The type name IsolationLevel exists in both System.Data and System.Transactions, and with both namespaces imported it has to be qualified. The second is declaration order: using declarations are disposed in reverse, so the scope has to come before the connection for the connection to close first. The third is that only one connection may be open in a scope, since a second would call for a distributed transaction. The method's comment states the last two.

The approach does rest on the connection actually enlisting. That is the client library's default, but a connection string can switch it off, and then the scope would silently do nothing. So I want a test that pins it: create a self exam inside the scope, see that questions were drawn, leave the scope, open a fresh connection and find no drawn questions for the same exam id. If enlistment is ever disabled, that test fails instead of the rows quietly piling up again.

The duplicate user name test also belongs inside a scope. On the expected path its insert throws error 2601 and leaves nothing. If the unique index were ever missing, though, the insert would succeed, the test would fail, and a second admin user would remain to confuse other tests. With the scope, that failure stays confined to its own test.

With clean state guaranteed, the exam test no longer has to be one long story. At present it draws questions, scores them, rescores them and then generates questions for another exam, so a failure in the first step hides the rest. I split it into a drawing case, a scoring theory, a recalculation case and a generation case. The shared steps become small helpers that take the connection, and the SQL they send is the same apart from the choice ids becoming parameters.

The scoring theory is where coverage grows. Today two combinations are checked: right single choice with only choice 1 of the multiple question gives 1, and adding choice 2 gives 2. I keep both and add two more. The single choice together with choice 2 alone should also give 1, which shows that either half of the pair is incomplete. Leaving the single choice unanswered and picking both 1 and 2 should give 1, which attributes a point to the multiple question by itself. That last value assumes an unanswered question adds nothing, which follows the same one-point-per-right-answer rule.

The recalculation case keeps the old sequence, because the log only makes sense across two calculations. After the first, by user 3, the score is 1. After the second, by user 2, the log must hold exactly one entry with new score 2, old score 1 and user 2. The present code infers from a single row at the end that the first calculation logged nothing. I make that explicit by asserting an empty log in between, so a failure says which calculation is at fault.

Two smaller gaps become easy to close. For notifications, the present test inserts only a row that should count, so a query that ignored the read flag or the user would still return 1. I insert a read one for user 3 and an unread one for user 2 beside it, and the expected count stays 1. For the workbook, a new case sets the student's score on exam 1 to 6 and expects the exam row to show 6 while the practice still shows null. I leave the lesson-wide total out of that case, because how the procedure derives it would first have to be checked.

Some consequences need care. Identity values are not rolled back, so exam ids will have gaps, but the tests always use the id the procedure returns. If one of the procedures issues its own rollback on a normal path, it would end the surrounding transaction and raise an error; that is unlikely for an insert or a score calculation, but worth remembering if a case fails oddly. Other test classes in the same collection probably do not depend on the rows left behind today, since test order gives them no firm basis for it, but that is worth a look.

The header comment must change too, because its last sentence would otherwise be false. It should now state the rule for anyone who adds a writing test: do it inside the rolled-back transaction. The test class name and its constructor stay the same, and the only name that disappears is that of the exam test, whose checks all live on in the cases that replace it.

@@ -2,12 +2,12 @@
  * Runs the SQL the application issues against the shared scenario database and checks the results
  * against the seeded data. This covers stored procedures, functions, a view and inline queries
  * that mirror repository calls. Dapper maps result columns to the row classes by name, so their
- * property names must match the columns. The exam test adds a self exam, answers and scores, and
- * the Vita test adds log and notification rows, and these stay in the shared database after the
- * tests finish.
+ * property names must match the columns. A test that writes does so inside a transaction that is
+ * rolled back when it ends, so it leaves no rows in the shared databases.
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.Transactions;
 using Dapper;
 
 namespace Database.Tests;
@@ -41,6 +41,15 @@
     private static readonly CommandType Sp = CommandType.StoredProcedure;
 
     /// <summary>
+    /// A connection opened while this scope is current joins its transaction. The scope is never
+    /// completed, so disposing it rolls back all that the test wrote. Declare it before the
+    /// connection, which is then closed first, and open only one connection at a time in it: a
+    /// second one would need a distributed transaction.
+    /// </summary>
+    private static TransactionScope Undone() => new(TransactionScopeOption.RequiresNew,
+        new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted });
+
+    /// <summary>
     /// The operation check holds only while the count of distinct role and operation pairs for user
     /// 1 in branch 1 equals the number of all operations, with no disabled module of branch 1
     /// removing any of them.
@@ -69,21 +78,27 @@
     [Fact]
     public void VitaHoldsTheTablesTheLogRepositoriesAndNotificationManagerRead()
     {
+        using var undone = Undone();
         using var c = db.Open("Vita");
         c.Execute("insert into [Log].[ActivityLog] (UserId, BranchId, CreateDateTime, ActivityLogType, TemplateId) values (3, 1, GETDATE(), 1, 2)");
         // The notification count inner-joins Notification.Operation, so operation 7 is inserted
         // before the notification that refers to it.
         c.Execute("insert into [Notification].[Operation] (OperationId, Template, OperationTypeId, LanguageId, SystemTypeId) values (7, 't', 1, 1, 1)");
-        c.Execute("insert into [Notification].[Notification] (BranchId, UserId, NotificationTypeId, OperationId, SystemTypeId, IsRead, CreateDateTime) values (1, 3, 1, 7, 1, 0, GETDATE())");
+        // Dapper runs the insert once for each element.
+        c.Execute("insert into [Notification].[Notification] (BranchId, UserId, NotificationTypeId, OperationId, SystemTypeId, IsRead, CreateDateTime) values (1, @UserId, 1, 7, 1, @IsRead, GETDATE())",
+            new[] { new { UserId = 3, IsRead = false }, new { UserId = 3, IsRead = true }, new { UserId = 2, IsRead = false } });
         // ActivityLogRepository.GetUserLastSessionList and NotificationManager.FetchNotification
         Assert.Single(c.Query("select top (5) * from [Log].[ActivityLog] where BranchId=1 and UserId=3 and (ActivityLogType=1 or ActivityLogType=3 or ActivityLogType=202 or ActivityLogType=295) order by ActivityLogId desc"));
-        // The row counts only because it is unread, of type 1 and for user 3 in branch 1.
+        // Only the first row counts, being unread, of type 1 and for user 3 in branch 1; the second
+        // is already read and the third belongs to user 2.
         Assert.Equal(1, c.QuerySingle<int>("select count(*) FROM [Notification].[Notification] N inner join  [Notification].[Operation] O on O.OperationId=N.OperationId where  N.BranchId=1 and N.UserId=3  and N.NotificationTypeId=1 and IsRead=0 "));
     }
 
     [Fact]
     public void DuplicateUserNameIsError2601()
     {
+        // Should the index ever be missing, the second admin must not outlive this test.
+        using var undone = Undone();
         using var c = db.Open();
         // 'admin' is already seeded, so this insert collides on Username.
         var e = Assert.Throws<SqlException>(() => c.Execute(
@@ -198,6 +213,18 @@
     }
 
     [Fact]
+    public void WorkbookShowsTheExamScoreAsItStandsNow()
+    {
+        using var undone = Undone();
+        using var c = db.Open();
+        // The seeded score of the student on exam 1 is 8.
+        c.Execute("update Exam.ExamScore set Score = 6 where ExamId = 1 and UserId = 3");
+        var book = c.Query<WorkbookRow>("[dbo].[Sp_GetPresentedLessonWorkbook]", new { UserId = 3, BranchId = 1, PresentedLessonId = 1 }, commandType: Sp);
+        // The practice still has no score row.
+        Assert.Equal(new[] { (15, (float?)6f), (10, null) }, book.Select(b => (b.EntityType, b.GotScore)));
+    }
+
+    [Fact]
     public void FunctionsListTeachersCategoriesTagsAndPrices()
     {
         using var c = db.Open();
@@ -213,37 +240,99 @@
         Assert.Equal(2, c.QuerySingle<int>("select count(*) from Membership.[User] ur where ur.UserId in(select * from dbo.CSVToTable(@TeacherList , ','))", new { TeacherList = "2, 3" }));
     }
 
-    [Fact]
-    public void ExamProceduresDrawQuestionsAndScoreTheAnswers()
-    {
-        using var c = db.Open();
-        // ExamRepository.AddSelfExam: only the lesson's single and multiple choice questions open to self estimation
+    /// <summary>
+    /// ExamRepository.AddSelfExam for the student on lesson 1; returns the new exam and the
+    /// questions drawn for it.
+    /// </summary>
+    private static (int ExamId, Dictionary<int, int> Questions) AddSelfExam(IDbConnection c)
+    {
         var p = new DynamicParameters(new { Title = "Self", EntityId = 1, Duration = 30, ExamDisplayType = 1, IsRandomQuestionDisplay = false, IsRandomAnswerDisplay = false, Creator = 3, QuestionCount = 5 });
         // The procedure returns the new exam id; the null-forgiving Value throws if it returns
         // NULL.
         var examId = c.QuerySingle<int?>("dbo.Sp_InsertSelfExam", p, commandType: Sp)!.Value;
-        // Maps each question id to the student's drawn question row, which the answer rows
-        // reference.
-        var questions = c.Query<(int Id, int QuestionId)>("select uq.UserAutoExamQuestionId, uq.QuestionId from Exam.UserAutoExamQuestion uq join Exam.AutoExam ae on ae.AutoExamId = uq.AutoExamId where ae.ExamId = @examId and uq.UserId = 3", new { examId }).ToDictionary(q => q.QuestionId, q => q.Id);
-        Assert.Equal(new[] { 1, 2 }, questions.Keys.Order());
-
-        // right single choice (+1), one of the two right multiple choices (wrong: -0)
-        c.Execute("insert into Exam.UserAutoExamSingleChoiceAnswer (UserAutoExamQuestionId, SingleChoiceId, CreateDateTime) values (@q, 1, GETDATE())", new { q = questions[1] });
-        // Picks choice C (id 1), one of the two correct choices, without D (id 2).
-        c.Execute("insert into Exam.UserAutoExamMultipleChoiceAnswer (UserAutoExamQuestionId, MultipleChoiceId, CreateDateTime) values (@q, 1, GETDATE())", new { q = questions[2] });
-        // A text command that runs the procedure with parameters by position; its result set is
-        // ignored.
-        c.Query("Sp_CalculateExamScore @ExamId,@ScoreModifierUserId,@UserId", new { ExamId = examId, ScoreModifierUserId = 3, UserId = 3 });
-        // Single choice correct gives +1 and the partial multiple answer gives 0, so the score is
-        // 1.
-        Assert.Equal(1f, c.QuerySingle<float>("select Score from Exam.ExamScore where ExamId = @examId and UserId = 3", new { examId }));
+        return (examId, DrawnQuestions(c, examId));
+    }
+
+    /// <summary>
+    /// Maps each question id to the student's drawn question row, which the answer rows reference.
+    /// </summary>
+    private static Dictionary<int, int> DrawnQuestions(IDbConnection c, int examId) =>
+        c.Query<(int Id, int QuestionId)>("select uq.UserAutoExamQuestionId, uq.QuestionId from Exam.UserAutoExamQuestion uq join Exam.AutoExam ae on ae.AutoExamId = uq.AutoExamId where ae.ExamId = @examId and uq.UserId = 3", new { examId }).ToDictionary(q => q.QuestionId, q => q.Id);
+
+    /// <summary>Choice 1 is the right answer of the single choice question.</summary>
+    private static void PickRightSingleChoice(IDbConnection c, int q) =>
+        c.Execute("insert into Exam.UserAutoExamSingleChoiceAnswer (UserAutoExamQuestionId, SingleChoiceId, CreateDateTime) values (@q, 1, GETDATE())", new { q });
+
+    /// <summary>
+    /// C (id 1) and D (id 2) are the two right choices of the multiple choice question.
+    /// </summary>
+    private static void PickMultipleChoice(IDbConnection c, int q, int choice) =>
+        c.Execute("insert into Exam.UserAutoExamMultipleChoiceAnswer (UserAutoExamQuestionId, MultipleChoiceId, CreateDateTime) values (@q, @choice, GETDATE())", new { q, choice });
+
+    /// <summary>
+    /// A text command runs the procedure with parameters by position; its result set is ignored and
+    /// the student's stored score is returned.
+    /// </summary>
+    private static float CalculateScore(IDbConnection c, int examId, int modifier)
+    {
+        c.Query("Sp_CalculateExamScore @ExamId,@ScoreModifierUserId,@UserId", new { ExamId = examId, ScoreModifierUserId = modifier, UserId = 3 });
+        return c.QuerySingle<float>("select Score from Exam.ExamScore where ExamId = @examId and UserId = 3", new { examId });
+    }
+
+    [Fact]
+    public void SelfExamDrawsOnlyChoiceQuestionsOpenToSelfEstimation()
+    {
+        using var undone = Undone();
+        using var c = db.Open();
+        Assert.Equal(new[] { 1, 2 }, AddSelfExam(c).Questions.Keys.Order());
+    }
+
+    /// <summary>
+    /// A right answer gives +1; a multiple choice answer with only one of its two right choices is
+    /// wrong and gives 0.
+    /// </summary>
+    [Theory]
+    [InlineData(true, new[] { 1 }, 1f)]
+    [InlineData(true, new[] { 2 }, 1f)]
+    [InlineData(true, new[] { 1, 2 }, 2f)]
+    [InlineData(false, new[] { 1, 2 }, 1f)]
+    public void SelfExamScoreCountsTheWhollyRightAnswers(bool answerSingle, int[] multipleChoices, float expected)
+    {
+        using var undone = Undone();
+        using var c = db.Open();
+        var (examId, questions) = AddSelfExam(c);
+        if (answerSingle)
+            PickRightSingleChoice(c, questions[1]);
+        foreach (var choice in multipleChoices)
+            PickMultipleChoice(c, questions[2], choice);
+        Assert.Equal(expected, CalculateScore(c, examId, 3));
+    }
+
+    [Fact]
+    public void RecalculatingLogsTheOldAndTheNewScoreOnce()
+    {
+        using var undone = Undone();
+        using var c = db.Open();
+        var (examId, questions) = AddSelfExam(c);
+        List<(float, float, int)> Log() => c.Query<(float, float, int)>("select NewScore, OldScore, l.UserId from Exam.ExamScoreLog l join Exam.ExamScore s on s.ExamScoreId = l.ExamScoreId where s.ExamId = @examId", new { examId }).ToList();
+
+        PickRightSingleChoice(c, questions[1]);
+        PickMultipleChoice(c, questions[2], 1);
+        Assert.Equal(1f, CalculateScore(c, examId, 3));
+        // The first calculation has no old score to log.
+        Assert.Empty(Log());
         // Adding D completes the multiple choice answer, so recalculating gives 2.
-        c.Execute("insert into Exam.UserAutoExamMultipleChoiceAnswer (UserAutoExamQuestionId, MultipleChoiceId, CreateDateTime) values (@q, 2, GETDATE())", new { q = questions[2] });
-        c.Query("Sp_CalculateExamScore @ExamId,@ScoreModifierUserId,@UserId", new { ExamId = examId, ScoreModifierUserId = 2, UserId = 3 });
-        // QuerySingle throws on more than one row, so only this second calculation left a log
-        // entry: old 1, new 2, modified by user 2.
-        Assert.Equal((2f, 1f, 2), c.QuerySingle<(float, float, int)>("select NewScore, OldScore, l.UserId from Exam.ExamScoreLog l join Exam.ExamScore s on s.ExamScoreId = l.ExamScoreId where s.ExamId = @examId", new { examId }));
-
+        PickMultipleChoice(c, questions[2], 2);
+        Assert.Equal(2f, CalculateScore(c, examId, 2));
+        // New 2, old 1, modified by user 2.
+        Assert.Equal((2f, 1f, 2), Assert.Single(Log()));
+    }
+
+    [Fact]
+    public void AutoExamQuestionsAreGeneratedOnceForEachStudent()
+    {
+        using var undone = Undone();
+        using var c = db.Open();
         // UserAutoExamQuestionRepository.GenerateAutoExamQuestion with no user: every student of the lesson, once
         for (var i = 0; i < 2; i++)
             c.Query("Sp_InsertUserAutoExamQuestion @ExamId,@UserId", new { ExamId = 2, UserId = (int?)null });
@@ -251,4 +340,22 @@
         // after two runs, and teacher 2 gets none.
         Assert.Equal(new[] { (3, 1) }, c.Query<(int, int)>("select UserId, count(*) from Exam.UserAutoExamQuestion where AutoExamId = 1 group by UserId"));
     }
+
+    /// <summary>
+    /// Fails if connections stop joining the scope, in which case the writing tests would leave
+    /// their rows behind unnoticed.
+    /// </summary>
+    [Fact]
+    public void AnUndoneSelfExamLeavesNoQuestionsBehind()
+    {
+        int examId;
+        using (Undone())
+        {
+            using var c = db.Open();
+            examId = AddSelfExam(c).ExamId;
+            Assert.NotEmpty(DrawnQuestions(c, examId));
+        }
+        using var after = db.Open();
+        Assert.Empty(DrawnQuestions(after, examId));
+    }
 }
